When a module fails to link because a re-exported or imported name is ambiguous, the syntax error reads exactly as it does for a name that does not exist. Make the ambiguous case say so, so that authors know which mistake to fix. Errors for missing names keep their present text.

InitializeEnvironment calls LookupMember for every indirect export and for every import that reaches the else branch. In both places one condition covers two outcomes: a null result, and a result equal to ResolvedBinding.Ambiguous(). Both outcomes then lead to the same ThrowSyntaxError call, whose message is a string-table prefix followed by the export or import name. The method knows which outcome it has, but the message drops that information. The two mistakes need different repairs: a missing name is probably a typo or a forgotten export, while an ambiguous one means that star exports offer different bindings for the same name.

I keep both conditions as they are and build the message inside each block. There, a non-null resolution can only be the ambiguous one, so a single null check is enough to decide whether to append an explanation. Splitting each condition into two branches would repeat the prefix and the throw. I also leave the string-table entries alone and append plain text, so an ambiguous error still begins with the same prefix and name as before. The two explanations differ in one word, because one concerns a re-export and the other an import.

Take a module that imports x from a module whose two star exports supply different x bindings. Today the message is the prefix for 2121091305 followed by "x". With the change it is that same text followed by " (ambiguous import: star exports disagree)". If the module imports y and nothing provides y, LookupMember gives null and the message stays the prefix followed by "y".

The error kind, the realm passed to it and the point at which it is raised do not change. Code that compares the full text of an ambiguous error would notice the longer message. Tests should pin down four cases: missing and ambiguous, each for an import and for a re-export. The missing cases should check the whole message, so that the explanation never leaks into them.

@@ -204,10 +204,16 @@
             ExportEntry entry =this.indirectExports[i];
             ResolvedBinding resolution =this.LookupMember(entry.GetExportName(), null);
             // A missing or ambiguous re-export raises a syntax error whose message is a
-            // string-table prefix followed by the export name.
+            // string-table prefix followed by the export name. An ambiguous one also says so,
+            // because its cause is conflicting star exports and not an absent name.
             if (resolution == null || resolution == ResolvedBinding.Ambiguous())
             {
-                ErrorReporter.ThrowSyntaxError(this.realm, StringTable2.GetString2(2121091223) + entry.GetExportName());
+                string message = StringTable2.GetString2(2121091223) + entry.GetExportName();
+                if (resolution != null)
+                {
+                    message += " (ambiguous re-export: star exports disagree)";
+                }
+                ErrorReporter.ThrowSyntaxError(this.realm, message);
             }
         }
         CellReference currentRealm =this.realm;
@@ -232,11 +238,17 @@
                 else
                 {
                     // Any other import is resolved to its source binding, and a null or ambiguous
-                    // result raises a syntax error that names the import.
+                    // result raises a syntax error that names the import and, when the result is
+                    // ambiguous, says so.
                     ResolvedBinding resolution2 =importedModule.LookupMember(importEntry.GetImportName(), null);
                     if (resolution2 == null || resolution2 == ResolvedBinding.Ambiguous())
                     {
-                        ErrorReporter.ThrowSyntaxError(this.realm, StringTable2.GetString2(2121091305) + importEntry.GetImportName());
+                        string message = StringTable2.GetString2(2121091305) + importEntry.GetImportName();
+                        if (resolution2 != null)
+                        {
+                            message += " (ambiguous import: star exports disagree)";
+                        }
+                        ErrorReporter.ThrowSyntaxError(this.realm, message);
                     }
                     // A binding that carries the marker name from LookupMember becomes a namespace
                     // binding of the module that LookupMember returned.
